Addenda data for one invoice stays in the shared temporary values until each value is overwritten by hand, so a forgotten one can carry over into the next invoice. Provide a single way to return all the addenda values to their initial state.

The class is a process-wide bag of settable static properties, and its header says outright that nothing in it resets them. The addenda group follows that rule: AdeProveedor, AdeTienda, AdeFecha and AdeFolio start as string.Empty, and each keeps the last text written to it. Callers already feel the gap. The invoice code assigns string.Empty to AdeFecha in one file and to AdeProveedor in another, and it sets AdendaCliente to 1 directly. Clearing the group therefore depends on every caller remembering every member.

I want the class that declares the group to own its reset, so I am adding LimpiarAdenda next to those properties. It assigns 0 to AdendaCliente and string.Empty to the four texts. The alternative is to make the AdendaCliente setter clear the texts as a side effect, but a caller that fills the texts first and picks the client afterwards would then lose them. An explicit call leaves every existing assignment behaving as it does today. I am also limiting it to the addenda, because wiping the whole bag would destroy values that unrelated screens are probably still waiting to read.

Take an invoice that leaves AdendaCliente at 1, AdeTienda at "0042" and AdeFolio at "A-17". If the next flow only empties AdeFecha and AdeProveedor, a reader still gets "0042" and "A-17". After a call to LimpiarAdenda, the same reads give 0 for the client and an empty string for all four texts. Calling it twice, or before anything has been written, gives the same result.

Nothing calls the method by itself, so the invoice screens have to adopt it, and only once the addenda has been consumed; the right moment in each flow still has to be checked. The header comment must stop claiming that there are no methods and no resets. A test should fill all five members, call the method and check each one, and also confirm that a value outside the group, such as IdPedido, survives.

@@ -1,10 +1,11 @@
 /*
  * A process-wide bag of static, settable properties that carries values between parts of the
  * program: configuration flags, ids and texts picked in lookup screens, sale totals, report
- * filters, invoice data, inventory options and promissory-note keys. There are no methods; one
+ * filters, invoice data, inventory options and promissory-note keys. Values pass through it: one
  * piece of code writes a property and another reads it later, so the writer has to run first or
  * the reader sees the initial value. Each value is set inline and lasts for the life of the
- * process. Nothing in this class resets them, so a value stays until some code overwrites it.
+ * process. Only the addenda values can be reset here, through LimpiarAdenda; any other value
+ * stays until some code overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,20 @@
         public static string AdeTienda { get; set; } = string.Empty;
         public static string AdeFecha { get; set; } = string.Empty;
         public static string AdeFolio { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the five addenda members to their initial values, so the data of one invoice does
+        /// not reach the next. Call it only after the addenda has been read; no other member of the
+        /// class is touched.
+        /// </summary>
+        public static void LimpiarAdenda()
+        {
+            AdendaCliente = 0;
+            AdeProveedor = string.Empty;
+            AdeTienda = string.Empty;
+            AdeFecha = string.Empty;
+            AdeFolio = string.Empty;
+        }
         #endregion
         #region Para seleccionar pedido u otro documento
         public static int IdPedido { get; set; } = 0;
